Spawned butterflies can end up with the wrong color, or not spawn at all, because of how their color is chosen. A born slot's fixed GenButterflyColor is used as it is whenever it is not negative, even if it is None or above Yellow, while chip colors are checked against that range. And when a random color is needed, a draw of None is taken as the result, so the slot is skipped although other draws were still allowed. Every spawned butterfly should get a color above None and up to Yellow, and an unlucky None draw should not cost a spawn.

The color for a new butterfly is picked in three steps inside GenerateButterfly. If the slot's ButterflyBornData.GenButterflyColor is negative, the chip's own Info.color is used when it lies above None and up to Yellow. Otherwise GetRandomChipColor is asked for one, and a None result makes the loop continue to the next born slot. If GenButterflyColor is zero or more, it is written straight into NextItemColor with no check at all.

That is the first weakness. Only one of the three sources is checked against the range. A level setting whose GenButterflyColor is None, or a value past Yellow, passes the `< 0` test as "fixed" and the slot refills as a butterfly with a color that neither the chip branch nor the random branch could ever produce. Nothing downstream in this method catches it. Destroy is called with NextItemType set to Butterfly, and the slot is cast to ButterflyChip and added to Butterflies.

The second weakness is in GetRandomChipColor. Its loop condition is `generateColor < None || generateColor > Yellow`, so None itself counts as in range and ends the loop. The caller then treats None as failure and skips the slot. So a single None draw from ChipGenerateRandomer costs the whole slot for that turn, even though the method was willing to draw up to 50 times. The loop also runs one draw too many when it fails. On the 51st pass it pulls a value from GetRandom and then throws it away to return None.

Take a born slot whose inner chip has no usable color and whose GenButterflyColor is negative. Suppose the randomer gives None first and a valid color second. Today the first draw ends the loop, GetRandomChipColor returns None, the slot is skipped and noGenButterflyTurnCount is not reset. With the new lines the None draw is rejected like any other out-of-range value, the second draw is returned, and the butterfly spawns with that color. Now take a slot with GenButterflyColor set above Yellow. Today the butterfly is created with that value as NextItemColor. With the new lines the fixed value is not accepted. The chip's color is used if it is in range, and a random one otherwise.

I want one definition of "a color a butterfly can take" and all three sources checked against it. So I add a small private IsButterflyColor(int) that returns true for values above None and up to Yellow, the exact bounds the chip-color branch already uses. The selection then becomes an if / else-if / else chain. A valid fixed color wins. Next comes a valid chip color. Last comes a random draw, which may still come back as None and lead to `continue`. For any GenButterflyColor that is in range, or negative with a valid chip color, the result is the same as today. Only the out-of-range non-negative values change, and they fall back instead of passing through.

I could add a separate range check inside the existing `else` branch for the fixed color and leave the rest alone. That would leave the range written out twice, and the random path would still disagree with both. I could also have GetRandomChipColor return a bool with an out parameter. But the caller's None check already works as a failure signal, and None can no longer be a real draw, so keeping the int return keeps the call site unchanged.

GetRandomChipColor becomes a plain bounded loop. It makes at most 50 draws, returns the first one that passes IsButterflyColor, and returns None only after all 50 fail. The wasted 51st draw goes away. This changes how many values are consumed from ChipGenerateRandomer on the failure path, from 51 to 50. Any seeded replay that depends on exact draw counts is probably not affected, because that path only runs when the weights almost never yield a butterfly color. I still have to check that the randomer is not shared with a replay system that counts calls.

Edge cases: GenButterflyColor equal to Yellow stays valid, because the upper bound is inclusive. A value equal to None is now treated as "no fixed color". That matches how None is read everywhere else in this method. A designer who meant None as "no fixed color" gets the automatic choice, and one who set a negative value sees no difference. Info.color is a byte and widens to int for the helper, so that comparison stays the same.

Comments need updating. The one above the color block describes the negative-only rule and has to state the new order. GetRandomChipColor's summary says a None draw ends the loop and that the 51st draw is replaced, and both stop being true. The class header and the skip-condition comment do not mention colors and stay as they are.

A test should pin down three things. A fixed GenButterflyColor of None, and one above Yellow, both fall back to the chip color when it is valid. A randomer that yields None and then a valid color produces a spawn, not a skip. A randomer that never yields a valid color makes exactly 50 draws before GenerateButterfly skips the slot. Slots with a fixed in-range color, or a negative fixed color with a valid chip color, must keep producing exactly the colors they produce today.

@@ -80,28 +80,25 @@
 				continue;
 			
 			int generateColor;
-			// A negative GenButterflyColor means no fixed color. The butterfly then takes the
-			// chip's own color if it lies above None and up to Yellow, and otherwise a random
-			// color.
-			if (bornSlot.ButterflyBornData.GenButterflyColor < 0)
+			// A GenButterflyColor above None and up to Yellow is used as it is. Any other value,
+			// negative or out of that range, means no fixed color. The butterfly then takes the
+			// chip's own color if it lies in that range, and otherwise a random color.
+			if (IsButterflyColor(bornSlot.ButterflyBornData.GenButterflyColor))
 			{
-				if (bornSlot.InnerChip.Info.color > (byte)ChipColor.None && bornSlot.InnerChip.Info.color <= (byte)ChipColor.Yellow)
-				{
-					generateColor = bornSlot.InnerChip.Info.color;
-				}
-				else
-				{
-					generateColor = GetRandomChipColor();
-
-					if (generateColor == (byte)ChipColor.None)
-					{
-						continue;
-					}
-				}
+				generateColor = bornSlot.ButterflyBornData.GenButterflyColor;
+			}
+			else if (IsButterflyColor(bornSlot.InnerChip.Info.color))
+			{
+				generateColor = bornSlot.InnerChip.Info.color;
 			}
 			else
 			{
-				generateColor = bornSlot.ButterflyBornData.GenButterflyColor;
+				generateColor = GetRandomChipColor();
+
+				if (generateColor == (byte)ChipColor.None)
+				{
+					continue;
+				}
 			}
 		
 			// Setting the next type and color before Destroy makes the slot refill as a butterfly.
@@ -129,25 +126,30 @@
 	}
 
 	/// <summary>
-	/// Draws until the value lies between None and Yellow inclusive. A None draw ends the loop, and
-	/// the caller then skips the slot. After 50 draws out of range, the 51st is replaced by None.
+	/// Draws until the value lies above None and up to Yellow, so a None draw is drawn again
+	/// instead of ending the loop. After 50 draws out of range it gives up and returns None, and
+	/// the caller then skips the slot.
 	/// </summary>
 	int GetRandomChipColor()
 	{
-		int generateColor = 0;
-		int limit = 0;
-		do
+		for (int limit = 0; limit < 50; limit++)
 		{
-			limit++;
-			generateColor = levelControler.ChipGenerateRandomer.GetRandom();
-			if (limit > 50)
+			int generateColor = levelControler.ChipGenerateRandomer.GetRandom();
+			if (IsButterflyColor(generateColor))
 			{
-				generateColor = (byte) ChipColor.None;
-				break;
+				return generateColor;
 			}
-		} while (generateColor < (byte) ChipColor.None || generateColor > (byte) ChipColor.Yellow);
+		}
 
-		return generateColor;
+		return (byte) ChipColor.None;
+	}
+
+	/// <summary>
+	/// True if the color lies above None and up to Yellow, the range a butterfly can take.
+	/// </summary>
+	bool IsButterflyColor(int color)
+	{
+		return color > (byte) ChipColor.None && color <= (byte) ChipColor.Yellow;
 	}
 
 	/// <summary>
